The notice card falls out of step with the player's progress. While it suggests upgrading the goal role, a level gained by that role changes nothing on it. Equipping a pet pushes a collect-weapon card on to weapon upgrade even though no weapon was obtained, and a maxed-pet card stays maxed after switching to a weaker pet.

Role, weapon and pet cards should follow the real state of the goal role, its weapon and the previewed pet. Pet equips should leave other cards alone, roles past level 10 should count as maxed, and cards whose kind is unchanged should keep their wording.

The card is only as useful as its last transition, and all transitions after the first display go through OnChange. I read that method as a small state machine keyed on the notice type, and several of its states either ignore the event that matters to them or react to events that have nothing to do with them. That is the cause of the stale and premature cards.

The plainest gap is Upgrade_Role, whose branch is empty. Refresh derives the badge for that type from the role's level and only adds the role upgrade handler below level 10, so both depend on a value that the branch never looks at again. The NORMAL branch right above it already does the right thing for the same item id: it redraws below level 10 and picks a weapon notice at level 10.

Take a goal role at level 7 on an Upgrade_Role card. The badge reads 3. The role goes to level 8 and OnChange receives the goal id. Under the present lines nothing runs and the badge still reads 3. With the new lines the id matches the goal, the role is not maxed, Refresh runs and the badge reads 2. If instead the role arrives at level 10 and its weapon status is None, the card becomes Collect_Weapon.

I want NORMAL and Upgrade_Role to share one routine, because the rule for what comes after a maxed role is the same whichever card the player starts from. Copying the status ladder into the empty branch would be shorter to write, but it leaves two ladders to keep aligned. So followRole holds the ladder and both branches call it after checking that the changed id is the goal id.

The second problem is Collect_Weapon. Its branch switches to Upgrade_Weapon on every call, whatever the id is. The equip handler forwards pet ids to OnChange, so equipping pet 34 while the card asks the player to collect a weapon turns it into an upgrade card for a weapon that the role may not have.

I deal with that at both ends. OnPetEquipeEvent forwards the id only when the card is a pet card, since no other card has anything to learn from an equip. The Collect_Weapon branch also asks for the goal role's weapon status and moves on only when that is no longer None. The first measure also protects the Upgrade_Weapon branch, which today hands a pet id to isCanUpgradeWeapon. The second covers ids that arrive from outside: the pause screen and the score screen both call OnChange directly.

The status check leans on the weapon status being up to date by the time OnChange is called after a purchase. The NORMAL branch already relies on reading the same status inside OnChange, so it is probably safe, but the order of the purchase and the notification still has to be checked. I leave the isCanUpgradeWeapon call with its itemId argument as it is, because I do not want to guess which kind of id that check expects from the screens.

The third problem is the pet cards. Upgrade_Pet and PET_MAX share a branch that can move to PET_MAX but never away from it. If the card is PET_MAX and the player equips a pet at level 2 of 5, the handler makes that pet the previewed one, the branch matches it, the level test fails and the card is redrawn as PET_MAX. With the new lines the same event gives Upgrade_Pet.

For pets I prefer deriving the type from the pet over listing allowed steps. followPet asks whether the pet is owned and whether it is at its maximum, and that gives Collect_Pet, PET_MAX or Upgrade_Pet directly. One consequence is that a collected pet that is already at its maximum goes straight to PET_MAX, where today it becomes Upgrade_Pet first. Another is that an unowned previewed pet brings the card back to Collect_Pet. The null check on the pet stays, so an unknown id still does nothing.

All of these routines end in the same step, so moveTo does it once. It fetches a new notice only when the type differs and then refreshes. Today a maxed role with a maxed weapon on a NORMAL card fetches a NORMAL notice again on each change, and a PET_MAX card does the same. If the manager has several texts per type, which I would have to check, that could swap the wording under the player for no reason. Keeping the current item for an unchanged type avoids that.

The level limit also needs one meaning. Refresh treats level 10 or above as maxed, while OnChange tests for exactly 10 in two places. For a role at level 11 the weapon fallback would choose Upgrade_Role, and Refresh would then draw that card without a badge and without a handler. I put the limit in a constant, use it in Refresh for the comparison and the subtraction, and let isRoleMaxed use the same comparison. Levels up to 10 give the same answer as before.

The public surface stays as it is. Init, Destroy and OnChange keep their signatures, the fields that the pause screen assigns are untouched, and the new members are private. The constant is not serialized, so saved prefabs are unaffected. isPetNotice tolerates a missing notice, because the equip handler now asks it before reaching the null check in OnChange. The comments that describe Upgrade_Role as ignoring changes and Collect_Weapon as moving on for any id become false, so they have to be rewritten along with the code.

I considered turning the whole if chain into a table of transitions. It would look tidy, but the conditions read live game state from different managers, and a table would need a delegate per entry to say what a few short methods say more plainly. Keeping the chain and moving the decisions out of it leaves each branch small enough to compare with its notice type.

A test should pin the role path at levels 8 and 10, with each weapon status at level 10, and check that an id other than the goal leaves an Upgrade_Role card alone. It should check that a pet equip leaves Collect_Weapon and Upgrade_Weapon cards untouched, and that Collect_Weapon advances only when the status is not None. For pets it should cover unowned, partly upgraded and maxed pets starting from each of the three pet types, including the way back from PET_MAX.

@@ -4,8 +4,9 @@
  * that opens the matching upgrade panel. Init picks the NoticeItem for its source, subscribes to
  * the pet equip event and calls Refresh. Refresh splits the message, chooses atlas and visuals by
  * NoticeType and wires the button. OnChange, reached from the equip handler or from outside with
- * an item id, moves mNoticeItem to a follow-up notice type and refreshes. Destroy drops the
- * listener that Init added.
+ * an item id, compares the card with the goal role, its weapon or the previewed pet, moves
+ * mNoticeItem to the notice type that fits and refreshes. The equip handler only forwards to it
+ * while a pet card is shown. Destroy drops the listener that Init added.
  */
 using UnityEngine;
 [System.Serializable]
@@ -29,6 +30,11 @@
 	private CallBack_Void onBackEvt;
 	private NoticeFrom from;
 	private GameObject owner;
+
+	/// <summary>
+	/// A role at this level or above has nothing left to upgrade, so its card moves on to the weapon.
+	/// </summary>
+	private const int MAX_ROLE_LEVEL = 10;
 
 	/// <summary>
 	/// Set by showPet and by the equip event. Pet notices in OnChange react only when the changed
@@ -128,7 +134,7 @@
 			// At level 10 or above the badge is hidden and no handler is added. Below that the
 			// badge shows the levels left, e.g. level 7 shows 3, and the button opens role
 			// upgrade.
-			if(itemRole.Level >= 10)
+			if(itemRole.Level >= MAX_ROLE_LEVEL)
 			{
 				this.objNum.SetActive(false);
 			}
@@ -136,7 +142,7 @@
 			{
 				bool hasDummyMall = GameDataManager.getCurrentChannel() == GameChannel.CO_HERO;
 				this.objNum.SetActive(true);
-				this.labNum.text = (10-itemRole.Level)+"";
+				this.labNum.text = (MAX_ROLE_LEVEL-itemRole.Level)+"";
 				EventDelegate.Add(button.onClick, OnUpgradeRole);
 			}
 			roleShownInfo = RoleConfig.getRoleShownConfig(itemRole.itemId);
@@ -213,8 +219,9 @@
 	}
 
 	/// <summary>
-	/// Only NORMAL and the pet types compare itemId against the goal or previewed pet.
-	/// Collect_Weapon moves on for any id, and Upgrade_Role ignores the change.
+	/// The role cards (NORMAL and Upgrade_Role) react only to the goal id, and the pet cards only to
+	/// the previewed pet. Collect_Weapon looks at the goal role's weapon whatever the id is, and
+	/// Upgrade_Weapon passes the id on to the weapon check.
 	/// </summary>
 	public void OnChange(int itemId)
 	{
@@ -225,72 +232,36 @@
 			{
 				if(gameGoalId == itemId)
 				{
-					//当前道具等级
-					int level = ItemManager.instance.GetItem(itemId).Level;
-					// A role at level 10 switches to a weapon notice chosen by weapon status: Max
-					// goes back to NORMAL, None to Collect_Weapon, and anything else to
-					// Upgrade_Weapon. Below level 10 the notice is only redrawn.
-					if(level == 10 )
-					{
-						//判断武器状态
-						WeaponStatus ws = RoleConfig.getRoleWeaponStatus(itemId);
-						if(ws == WeaponStatus.Max)
-							this.mNoticeItem = NoticeManager.getNoticeItem(NoticeType.NORMAL);
-						else if (ws == WeaponStatus.None)
-							this.mNoticeItem = NoticeManager.getNoticeItem(NoticeType.Collect_Weapon);
-						else
-							this.mNoticeItem = NoticeManager.getNoticeItem(NoticeType.Upgrade_Weapon);
-					}		
-
-					this.Refresh();
+					followRole(gameGoalId);
 				}	
 			}
 			else if((NoticeType)mNoticeItem.noticeType ==  NoticeType.Upgrade_Role)
 			{
+				// The badge and the button depend on the role's level, so every change to the
+				// goal role is followed here as well.
+				if(gameGoalId == itemId)
+				{
+					followRole(gameGoalId);
+				}
 			}
 			//------------得到、升级专才-------------
-			else if((NoticeType)mNoticeItem.noticeType ==  NoticeType.Collect_Pet)
-			{
-				// A collect-pet notice becomes an upgrade notice once the previewed pet's item
-				// count rises above zero.
+			else if(isPetNotice())
+			{
 				if(curNoteId==itemId)
 				{
-						Pet pet = PetManager.SharedPetManager().getPet((ItemID)itemId);
-						if(pet != null)
-						{
-							if( ItemManager.instance.GetItem(pet.m_PetId).Count > 0 )
-							{
-								this.mNoticeItem = NoticeManager.getNoticeItem(NoticeType.Upgrade_Pet);
-								Refresh();
-							}
-						}
-				}
-			}
-			else if((NoticeType)mNoticeItem.noticeType ==  NoticeType.Upgrade_Pet || (NoticeType)mNoticeItem.noticeType ==  NoticeType.PET_MAX)
-			{
-				if(curNoteId==itemId)
-				{
-					Pet pet = PetManager.SharedPetManager().getPet((ItemID)itemId);
-					if (null!= pet)
-					{
-						// Any change to the previewed pet redraws the notice, and it switches to
-						// PET_MAX once the level reaches MaxLevel.
-						if(pet.m_Level >= pet.MaxLevel )
-						{
-							this.mNoticeItem = NoticeManager.getNoticeItem(NoticeType.PET_MAX);
-						}
-						this.Refresh();
-					}	
+					followPet(itemId);
 				}
 			}
 			//------------武器升级-------------
 			else if((NoticeType)mNoticeItem.noticeType ==  NoticeType.Collect_Weapon)
 			{
 				
-				// A change while a weapon is still to be collected goes straight to the upgrade
-				// notice.
-				this.mNoticeItem = NoticeManager.getNoticeItem(NoticeType.Upgrade_Weapon);
-				Refresh();
+				// Other items can change while the goal role still has no weapon, so the role's
+				// own weapon status decides whether the collect card is done.
+				if(RoleConfig.getRoleWeaponStatus(gameGoalId) != WeaponStatus.None)
+				{
+					moveTo(NoticeType.Upgrade_Weapon);
+				}
 			}
 			else 
 			{
@@ -298,21 +269,87 @@
 				if(!WeaponConfig.isCanUpgradeWeapon(itemId))
 				{
 					//更新提示为Normal,提示角色是否升级
-					Item it = ItemManager.instance.GetItem(gameGoalId);
 					// Once the weapon can no longer be upgraded, the notice falls back to the
-					// role: NORMAL at level 10, otherwise Upgrade_Role.
-					if(it.Level == 10 )
-						this.mNoticeItem = NoticeManager.getNoticeItem(NoticeType.NORMAL);
+					// role: NORMAL for a maxed role, otherwise Upgrade_Role.
+					if(isRoleMaxed(gameGoalId))
+						moveTo(NoticeType.NORMAL);
 					else
-						this.mNoticeItem = NoticeManager.getNoticeItem(NoticeType.Upgrade_Role);
+						moveTo(NoticeType.Upgrade_Role);
+				}
+				else
+				{
 					Refresh();
 				}
-				else
-				{
-					Refresh();
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the card while the goal role can still level up. For a maxed role the weapon status
+	/// picks the next card: Max gives NORMAL, None gives Collect_Weapon, and anything else gives
+	/// Upgrade_Weapon.
+	/// </summary>
+	private void followRole(int gameGoalId)
+	{
+		if(!isRoleMaxed(gameGoalId))
+		{
+			Refresh();
+			return;
+		}
+
+		//判断武器状态
+		WeaponStatus ws = RoleConfig.getRoleWeaponStatus(gameGoalId);
+		if(ws == WeaponStatus.Max)
+			moveTo(NoticeType.NORMAL);
+		else if(ws == WeaponStatus.None)
+			moveTo(NoticeType.Collect_Weapon);
+		else
+			moveTo(NoticeType.Upgrade_Weapon);
+	}
+
+	/// <summary>
+	/// Picks the pet card from the pet itself, so the card can also leave PET_MAX when another pet
+	/// is previewed. An unknown pet id changes nothing.
+	/// </summary>
+	private void followPet(int petId)
+	{
+		Pet pet = PetManager.SharedPetManager().getPet((ItemID)petId);
+		if(pet == null)
+			return;
+
+		if(ItemManager.instance.GetItem(pet.m_PetId).Count <= 0)
+			moveTo(NoticeType.Collect_Pet);
+		else if(pet.m_Level >= pet.MaxLevel)
+			moveTo(NoticeType.PET_MAX);
+		else
+			moveTo(NoticeType.Upgrade_Pet);
+	}
+
+	/// <summary>
+	/// Switches to the given notice type and redraws. A card that already has the type keeps its
+	/// NoticeItem, so its wording does not change.
+	/// </summary>
+	private void moveTo(NoticeType next)
+	{
+		if((NoticeType)mNoticeItem.noticeType != next)
+		{
+			this.mNoticeItem = NoticeManager.getNoticeItem(next);
+		}
+		Refresh();
+	}
+
+	private bool isRoleMaxed(int roleId)
+	{
+		return ItemManager.instance.GetItem(roleId).Level >= MAX_ROLE_LEVEL;
+	}
+
+	private bool isPetNotice()
+	{
+		if(mNoticeItem == null)
+			return false;
+
+		NoticeType current = (NoticeType)mNoticeItem.noticeType;
+		return current == NoticeType.Collect_Pet || current == NoticeType.Upgrade_Pet || current == NoticeType.PET_MAX;
 	}
 
 	/// <summary>
@@ -473,14 +510,18 @@
 	public void OnPetEquipeEvent(object sender, GameEvent evt)
 	{
 		// Ignored while the owner object is inactive. A positive equipped id becomes the previewed
-		// pet before OnChange runs, so the pet branches there match it.
+		// pet before OnChange runs, so the pet branch there matches it. Role and weapon cards do
+		// not depend on the equipped pet and are left alone.
 		if( owner.activeSelf )
 		{
 			PetEquipeStatusChangeEvent ccEvt = (PetEquipeStatusChangeEvent)evt;
 			if(ccEvt.curEquipId > 0 )
 			{
 				curNoteId = ccEvt.curEquipId;
-				OnChange(ccEvt.curEquipId);
+				if(isPetNotice())
+				{
+					OnChange(ccEvt.curEquipId);
+				}
 			}
 		}
 
